A label with no drawing yet always starts as a 50 by 50 white image, so an activity with wide or larger label areas gets a blank of the wrong shape. Let callers choose the blank's dimensions when creating a label, rejecting non-positive ones, with existing labels unaffected.

The `size` field is private and starts at `new Vector2Int(50, 50)`. Its comment says this value only sizes a texture the getter creates, and that the setter replaces it with the assigned texture's size. So the only way to get a blank label of another shape is to build a texture outside, make it white and assign it, which repeats work the label already does for itself when no texture exists.

The dimensions belong at construction. A public setter for `size` would raise the question of what happens once a texture already exists, because the field could then disagree with the live image. At construction there is no texture and no encoded data, so the value can only affect the blank made later and the label's equality and hash, which also read `size`. The new constructor therefore writes `size` and leaves both flags alone, and lazy creation stays as it is.

Declaring a constructor with arguments removes the implicit parameterless one, so I have to declare that explicitly. Existing code calls `new StatLabel()` and also uses an object initializer without arguments, and the serializers probably rely on the parameterless form too. No field is added or renamed, so the stored shape stays the same. Because the blank is made lazily, a bad dimension would otherwise surface only at the first texture read, far from the mistake, so I check both values up front and throw an `ArgumentException`. The one comment that gives 50 by 50 as the only starting size needs to mention the new choice, and so does the header comment, which mentions the white texture without a size.

Today `new StatLabel()` holds 50 by 50, and it still does afterwards. There is no way now to ask for 120 by 40; `new StatLabel(120, 40)` will hold exactly that, so its first texture read should give a white image 120 wide and 40 high. `new StatLabel(0, 40)` throws at once, while 1 by 1 is accepted. Tests should pin down those cases, a negative height, and that assigning a texture afterwards still replaces the chosen size.

@@ -2,7 +2,8 @@
  * Keeps a label image in a form both Unity and Json.NET can serialize: the live Texture2D is
  * ignored, and an int array made from it is stored instead, along with its size and a color index.
  * Conversion is lazy in both directions. The Texture getter decodes the array after a
- * deserialization, or creates a white texture when none exists, and the setter marks a new texture
+ * deserialization, or creates a white texture when none exists, sized 50 by 50 unless the
+ * constructor was given another size, and the setter marks a new texture
  * for encoding. The hooks of both serializers encode before writing and only flag a decode after
  * reading. Equality and hashing compare the stored array, not the live texture, so they reflect
  * the image as of its last encoding.
@@ -25,13 +26,29 @@
         [JsonIgnore] private Texture2D texture;
         [SerializeField] private int[] encodedTexture;
         /// <summary>
-        /// The 50 by 50 default only sizes a texture the getter creates; the setter replaces it
-        /// with the assigned texture's size.
+        /// The 50 by 50 default, or the size given at construction, only sizes a texture the getter
+        /// creates; the setter replaces it with the assigned texture's size.
         /// </summary>
         [SerializeField] private Vector2Int size = new Vector2Int(50, 50);
         [SerializeField] public int idxColor;
         [JsonIgnore] private bool needsEncoding;
         [JsonIgnore] private bool needsDecoding;
+
+        //---------------------------------------------------
+        public StatLabel() { }
+
+        /// <summary>
+        /// Chooses the size of the white texture the getter creates while none is assigned.
+        /// </summary>
+        public StatLabel(int width, int height)
+        {
+            // Checked here because the texture itself is only created on the first read.
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("A label needs a positive width and height.");
+            }
+            size = new Vector2Int(width, height);
+        }
 
         //---------------------------------------------------
         [JsonIgnore]
